The mouse look has no way to invert the controls. Many players expect pulling the mouse back to look up, and some want the horizontal axis reversed too. Add an option per axis that reverses only the player's mouse input, not the aim swing or recoil. With the option off, behaviour must stay exactly as today, and sensitivity changes from settings must keep it in effect.

Today HandleMouse reads Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") directly inside each rotation branch. In MouseXAndY the vertical delta is added to rotationY, which is applied as -currentRotationY on the local x angle. In MouseY mode it is subtracted and applied as +currentRotationY. Both paths make the same mouse motion pitch the view the same way. Nothing lets a player flip that direction, and the yaw paths in MouseXAndY and MouseX have the same gap.

The code suggests a tempting shortcut: set a negative sensitivity. That does not hold up. SetSensitivityFactor rebuilds sensitivityX and sensitivityY from the saved defaults. OnSettingsChanged overwrites both from PlayerPrefs times 150 and resets the defaults. Any sign a caller put into sensitivity would disappear on the next settings event. A negative value would also be confusing to anyone who reads sensitivity as a magnitude. Separate public booleans, invertX and invertY, avoid this because they are independent of sensitivity. I read both axes once at the top of the axis handling, negate them when the flags are set, and use those values in all three branches. This keeps one definition of "player input" for every mode. It matters because the player prefab splits yaw and pitch across two components, one in MouseX and one in MouseY mode. The same flag must mean the same thing in each.

The negation applies only to the raw axis value. waeponAimSwingSmoothed and recoilX are added after the input term, so they keep their current direction. In MouseY mode the existing `rotationY -= input + swing.y` subtracts the whole sum. Negating only the input therefore leaves the swing term exactly as it is. Recoil goes through ApplyRecoilEffect straight into rotationY and recoilX, and it never touches the new values. Both flags default to false, so every existing scene and prefab keeps its current behaviour. The clamps on rotationY still apply after the input, so an inverted pitch is bounded by minimumY and maximumY in the same way. Reading both axes every frame, even in single-axis modes, costs nothing that matters.

An example: with Mouse Y at 2, sensitivityY at 15 and a smoothDeltaTime of 0.02, the term is 0.6. In MouseXAndY today rotationY grows by 0.6 and the view pitches up. With invertY set it shrinks by 0.6 and the view pitches down. In MouseY mode today rotationY drops by 0.6 and the local x angle goes toward -0.6, again up. Inverted, it rises by 0.6 and the view goes down, so the two modes stay consistent with each other. For yaw in MouseX mode, Mouse X of 1 gives a delta of +0.3 at the same sensitivity and frame time, and -0.3 when invertX is set.

A test should check several things. With the flags off, rotationY and rotationX for a given input are unchanged. With invertY on, the input contribution flips sign in both MouseXAndY and MouseY modes while the swing and recoil contributions keep their sign. An OnSettingsChanged call must not reset the inversion.

@@ -31,6 +31,16 @@
     public float maximumY = 60f;
 
     /// <summary>
+    /// Reverses the horizontal mouse input. Aim swing and recoil keep their direction.
+    /// </summary>
+    public bool invertX = false;
+    /// <summary>
+    /// Reverses the vertical mouse input, so pushing the mouse forward looks down. Aim swing and
+    /// recoil keep their direction. Independent of sensitivity, so settings changes keep it.
+    /// </summary>
+    public bool invertY = false;
+
+    /// <summary>
     /// Radius of each random swing offset. Start saves it so that SetDefaultMousAimSwingStrengh and
     /// SetMouseSwingStrenghtRel scale from that first value.
     /// </summary>
@@ -116,12 +126,23 @@
 			weaponSwing = Vector2.zero;
 			
 		}
+		// Only the player's input is inverted; aim swing and recoil are added unchanged below.
+		float mouseX = Input.GetAxis("Mouse X");
+		float mouseY = Input.GetAxis("Mouse Y");
+		if(invertX)
+		{
+			mouseX = -mouseX;
+		}
+		if(invertY)
+		{
+			mouseY = -mouseY;
+		}
 		if(axes == RotationAxes.MouseXAndY)
 		{
 			// Yaw is rebuilt from the transform's angle each frame. Pitch accumulates in rotationY
 			// and is clamped, for example to ±60 degrees.
-			rotationX = tr.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX * Time.smoothDeltaTime + waeponAimSwingSmoothed.x + recoilX;
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY * Time.smoothDeltaTime + waeponAimSwingSmoothed.y;
+			rotationX = tr.localEulerAngles.y + mouseX * sensitivityX * Time.smoothDeltaTime + waeponAimSwingSmoothed.x + recoilX;
+			rotationY += mouseY * sensitivityY * Time.smoothDeltaTime + waeponAimSwingSmoothed.y;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
 			currentRotationX = Mathf.SmoothDamp(currentRotationX, rotationX, ref velocity, smoothTime * Time.smoothDeltaTime);
@@ -131,14 +152,14 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			rotationX = Input.GetAxis("Mouse X") * sensitivityX * Time.smoothDeltaTime + waeponAimSwingSmoothed.x + recoilX;
+			rotationX = mouseX * sensitivityX * Time.smoothDeltaTime + waeponAimSwingSmoothed.x + recoilX;
 			currentRotationX = Mathf.SmoothDamp(currentRotationX, rotationX, ref velocity, smoothTime * Time.smoothDeltaTime);
 			// In this mode rotationX is a per-frame delta, applied incrementally.
 			tr.Rotate(0, currentRotationX, 0);
 		}
 		else
 		{
-			rotationY -= Input.GetAxis("Mouse Y") * sensitivityY * Time.smoothDeltaTime + waeponAimSwingSmoothed.y;
+			rotationY -= mouseY * sensitivityY * Time.smoothDeltaTime + waeponAimSwingSmoothed.y;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			currentRotationY = Mathf.SmoothDamp(currentRotationY, rotationY, ref velocity, smoothTime * Time.smoothDeltaTime);
 			tr.localEulerAngles = new Vector3(currentRotationY, tr.localEulerAngles.y, 0);
